A brace start offset or brace height set for a whole level or bay is ignored by its side panels. They only look at their own value and the bay panel's, so the same numbers must be repeated on every panel. Panels with neither value should take the level's setting, then the bay's, including settings already stored there. Values set on a panel or bay panel must still win.

BraceStartNodeOffset and BraceNumNodes each read two places today: the panel's own FaceBraceOptions, then the FaceBraceOptions of ParentBayPanel. If neither has a value, the getter returns null, and the comment above the first getter says outright that the level and the bay are not consulted. Yet the common options do expose SideOptions.FaceBraceOptions, so a start offset or a height can probably be stored for a whole level or bay. Such a value never reaches a panel through these two properties.

I extend both chains with the level's side options and then the bay's. The order matters: the two sources used now stay in front, so any panel that resolves to a number today keeps that number. The bay needs some care. OwnerBay is tied to IsBayPanel and OwnerLevel to IsLevelPanel, and since both describe the one owner, a level panel should have no OwnerBay of its own. Ending the chain with OwnerBay alone would therefore miss the bay-wide value on level panels. A small private property, BaySideOptions, goes through OwnerLevel.OwnerBay first and falls back to OwnerBay, so both kinds of panel find the same bay settings.

I considered picking the first brace options object that exists and reading both numbers from it, but that goes wrong when a level stores only a height and the bay stores only an offset: the level's object would hide the bay's offset. Falling back value by value avoids this. I also read the raw FaceBraceOptions on the side options and not their BraceStartNodeOffset or BraceNumNodes. Side options are themselves PanelOptions, and if one has the same level or bay as its owner, asking for the resolved property could lead back to itself.

Take a level panel with no offset on itself or its bay panel, where the level's side options hold StartNodeOffset 2 and the bay's hold 1. The present getter gives null; the new one gives 2, and it gives 1 once the level's value is cleared. For height, if the bay panel stores NumNodesHigh 3 and the level stores 4, the result is 3 both before and after. A stored 0 is a real value, so it ends the search and still lets a panel override a wider setting. With nothing stored anywhere the answer remains null.

The setters keep writing through GetFaceBraceOptions, so assigning a value affects only this panel, and assigning null lets it inherit again. One consequence is intended but noticeable: level or bay numbers that are already saved and were ignored until now take effect on panels without their own. Tests should pin down the order of the four sources for both properties, a level panel reaching the bay-wide value, a bay panel doing the same, an explicit 0 on the panel, and the null result when nothing is set.

@@ -119,6 +119,14 @@
 
         internal bool IsStructurePanel => OwnerStructure != null;
 
+        /// <summary>
+        /// Side options that apply to the whole bay, for level panels as well as bay panels. A
+        /// level panel has no OwnerBay, so its bay is reached through the level. Null when there
+        /// is no bay or the bay has no side options.
+        /// </summary>
+        private PanelOptions BaySideOptions => OwnerLevel?.OwnerBay?.Options?.SideOptions ??
+                                               OwnerBay?.Options?.SideOptions;
+
         public PanelOptions ParentBayPanel
         {
             get
@@ -419,15 +427,25 @@
 
         public int? BraceStartNodeOffset
         {
-            // Brace start offset and height inherit only from the bay panel, not from the level or
-            // the bay.
-            get => FaceBraceOptions?.StartNodeOffset ?? ParentBayPanel?.FaceBraceOptions?.StartNodeOffset;
+            // Brace start offset and height are resolved one by one: this panel, the bay panel, the
+            // level's side options, then the bay's side options. They stay null when none of these
+            // sets them. The raw sub-options are read, so a panel that is itself the side options
+            // of its owner does not call back into this property.
+            get => FaceBraceOptions?.StartNodeOffset ??
+                   ParentBayPanel?.FaceBraceOptions?.StartNodeOffset ??
+                   OwnerLevel?.Options?.SideOptions?.FaceBraceOptions?.StartNodeOffset ??
+                   BaySideOptions?.FaceBraceOptions?.StartNodeOffset;
+
             set => GetFaceBraceOptions().StartNodeOffset = value;
         }
 
         public int? BraceNumNodes
         {
-            get => FaceBraceOptions?.NumNodesHigh ?? ParentBayPanel?.FaceBraceOptions?.NumNodesHigh;
+            get => FaceBraceOptions?.NumNodesHigh ??
+                   ParentBayPanel?.FaceBraceOptions?.NumNodesHigh ??
+                   OwnerLevel?.Options?.SideOptions?.FaceBraceOptions?.NumNodesHigh ??
+                   BaySideOptions?.FaceBraceOptions?.NumNodesHigh;
+
             set => GetFaceBraceOptions().NumNodesHigh = value;
         }
 
